Allow a menu to be placed between existing menus. Today, adding a menu under a position that is already taken leaves the collection as it is and hands back the old menu, so a new menu can only go where nothing stands yet. A caller should be able to give a position and have the menu there, and those directly behind it, make room, each knowing its new position. Saved XML must list the menus by position, even if they were added in another order, because loading derives positions from document order. Adding on a taken position must keep working as it does now.

The collection is keyed by position, but the only way to put a menu in is Add, and Add refuses a taken key: it returns the menu already stored there, and its comment says that the given menu is neither stored nor changed. That is a sensible contract for filling the collection, but it leaves no way to say "put this one second and move the rest". A caller who wants that has to work on the Children dictionary directly and also correct the Key of every menu that moves, which is easy to get half right.

I don't want to change Add itself. Its return value tells callers which menu to go on with, and code that relies on a taken key being left alone would suddenly see menus shifting. A separate Insert with the same parameters and return type keeps the two meanings apart, and a remark in the comment in Add points to it.

For the shifting I consider clearing the dictionary and refilling it with new keys, but then any failure halfway loses menus, and there is no need to touch menus in front of the position. Instead I look for the first free key at or after the requested one and move only the unbroken run of menus between them, from the top down so that nothing is overwritten before it has moved. If there is a gap further on, it absorbs the shift and the menus behind it keep their keys. If the requested key is free, the loop does nothing and the menu simply goes in, as Add would do it.

Take three menus File, Edit and Help under keys 0, 1 and 2, and a new menu View meant for key 1. With Add(1, View) the caller gets Edit back and View is nowhere in the collection. With Insert(1, View) the search stops at 3, Help moves to 3, Edit moves to 2, View takes 1 and is returned, and File stays at 0. The Key of Help and Edit is updated along with the dictionary entry, so menu and collection agree.

Writing needs attention too. GetXml walks mChildren.Values, and a Dictionary promises no order for that; in practice, without removals, it is the order in which keys were first added. If B is added under 1 and then A under 0, the Menues element holds B before A, and since LoadXml numbers menus in document order, B comes back with key 0. Insert makes this easier to hit: with keys 0, 1 and 5, inserting at 0 creates key 2 after 5 already exists. Sorting the keys before writing gives A, B in the first case and 0, 1, 2, 5 in the second. The elements themselves are produced by the same call on each menu, and a collection filled in ascending order is written as before. Gaps still close on loading, because loading counts from 0.

The printer in Os32BGPrinter iterates Children.Values on its own, so it doesn't benefit from the sorting in GetXml. For keys without gaps that is fine in practice: the shift overwrites existing entries in place and adds only the one new highest key, so the enumeration stays ascending if it was before. With gaps the printed order may differ from the key order, just as it already can after adding out of order, and I leave that alone here.

Two edge cases shape the details. I set Key and Parent on the new menu before anything moves, so passing null fails while the collection is still whole. And a menu that is already in the collection must not be inserted again: it would stand under two keys while its own Key can only hold one of them. I state that in the summary instead of turning Insert into a move operation.

Tests should pin down inserting at the front, in the middle and at a free key, checking both the dictionary key and the Key of each menu that moved, plus Parent on the new one. One case with a gap should show that menus behind it stay put. Another should add menus in descending order, write them, load them again and find each under its old position. Finally, Add on a taken key should still return the old menu.

@@ -1,8 +1,8 @@
 /*
  * The menus of a data file keyed by position, with an XML round trip: GetXml writes a Menues
- * element holding one Menu element per menu, and LoadXml rebuilds the collection from such an
- * element with keys 0, 1, 2 in document order. Add sets each menu's Key and Parent, so a menu
- * placed here knows its position and its container.
+ * element holding one Menu element per menu, in key order, and LoadXml rebuilds the collection
+ * from such an element with keys 0, 1, 2 in document order. Add and Insert set each menu's Key
+ * and Parent, so a menu placed here knows its position and its container.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,13 +53,40 @@
         public Menubase Add(int Key, Menubase NewMenu)
         {
             // On a taken key the given menu is neither stored nor changed; callers must go on with
-            // the returned menu.
+            // the returned menu. Insert makes room on a taken key instead.
             if (mChildren.ContainsKey(Key))
                 return mChildren[Key];
 
             NewMenu.Key = Key;
             NewMenu.Parent = this;
             mChildren.Add(Key, NewMenu);
+            return NewMenu;
+        }
+
+        /// <summary>
+        /// Places a menu at a position. A menu already there and those directly behind it move up
+        /// by one. The given menu must not be in this collection yet.
+        /// </summary>
+        public Menubase Insert(int Key, Menubase NewMenu)
+        {
+            // Set before anything moves, so that a null menu fails while the collection is whole.
+            NewMenu.Key = Key;
+            NewMenu.Parent = this;
+
+            // Only the unbroken run of taken keys has to move; menus behind a gap keep their keys.
+            int Free = Key;
+            while (mChildren.ContainsKey(Free))
+                Free++;
+
+            // From the top down, so that no menu is overwritten before it has moved. Example: keys
+            // 0, 1, 2 and Key 1 move 2 to 3 and then 1 to 2.
+            for (int i = Free; i > Key; i--)
+            {
+                mChildren[i] = mChildren[i - 1];
+                mChildren[i].Key = i;
+            }
+
+            mChildren[Key] = NewMenu;
             return NewMenu;
         }
 
@@ -105,8 +132,13 @@
                 return null;
 
             XmlNode Node = XmlDoc.CreateElement("Menues");
-            foreach (Menubase M in mChildren.Values)
-                Node.AppendChild(M.GetXml(XmlDoc, ErrorLogging));
+
+            // By key, since a Dictionary promises no order for its values and LoadXml takes the
+            // position of a menu from its place in the document.
+            List<int> Keys = new List<int>(mChildren.Keys);
+            Keys.Sort();
+            foreach (int Key in Keys)
+                Node.AppendChild(mChildren[Key].GetXml(XmlDoc, ErrorLogging));
             return Node;
         }
         #endregion
